Submitting the node form with the same name and parent it already has still writes the row and can push an edit message to the other platform. An unchanged submit should do neither, yet still end on the same page, so receivers only hear about real edits.

Today the only thing the action remembers about a submit is that a Name or ParentID was posted. Each posted value goes straight over the loaded one in obj, and submit becomes true whatever the value was. UpdateZENVEREX_Node then runs every time, and when IsObbevikType is true the message branch is entered as well. Once the overlay has happened, submit alone cannot tell a real edit from a user pressing save on an untouched form.

I want a second flag, changed, set by comparing each posted value with the loaded one just before it is replaced. Making submit itself depend on the comparison would be shorter, but an untouched form would then be treated as a plain view and forward to "success" rather than "first", which would look like a save that did not take. Keeping submit for the page flow and changed for the write and the message avoids that.

Take a loaded name "A" with the form posting "A" and the same parent. At present the update is called and the message branch may follow; with the flag, changed stays false and both are skipped. Posting "B" with the same parent sets changed through the name, and the parent check must not reset it, so that check keeps an earlier true. Parents are compared as Guid values, so different letter case in the posted id is no change. Names are compared exactly, so a difference in case or spacing still saves.

One consequence is that resubmitting an untouched form no longer repeats the update or the message. If anyone relies on that to resend a message, or if UpdateZENVEREX_Node refreshes derived data on the way, that habit stops working; this still has to be checked. Tests should pin an unchanged submit, a name-only change, a parent-only change, and that all three forward to "first". The comments describing when a save happens need to follow.

@@ -1,8 +1,9 @@
 /*
  * Displays or updates a node's name and parent in the table named by the table request parameter.
  * It loads the current row via GetZENVEREX_Node, overlays any posted Name or ParentID, and puts
- * the result in the form context. A posted field makes it save through UpdateZENVEREX_Node,
- * optionally push an edit message for that table, and forward to "first"; otherwise it forwards to
+ * the result in the form context. A posted field makes it forward to "first", and if a posted value
+ * differs from the current row it first saves through UpdateZENVEREX_Node and optionally pushes an
+ * edit message for that table; without a posted field it forwards to
  * "success" for display.
  */
 using SolraDex.ezWeb.Action;
@@ -60,18 +61,25 @@
 
 
 
+            // 提交的内容是否与更新前不同
+            bool changed = false;
+
             // 节点名称
             if (request["NAME"] != null)
             {
                 // Request lookup ignores key case, so "NAME" and "Name" read the same value.
-                obj.Name = request["Name"].ToString();
+                string newName = request["Name"].ToString();
+                changed = newName != obj.Name;
+                obj.Name = newName;
                 submit = true;
             }
 
             // 上级节点
             if (request["ParentID"] != null)
             {
-                obj.ParentID = new Guid(request["ParentID"].ToString());
+                Guid newParentID = new Guid(request["ParentID"].ToString());
+                changed = changed || newParentID != obj.ParentID;
+                obj.ParentID = newParentID;
                 submit = true;
             }
 
@@ -79,14 +87,16 @@
 
             form.Ctx.Put("objects", obj);
 
-            // Any posted Name or ParentID triggers the save; a plain view request skips it.
+            // Any posted Name or ParentID counts as a submit; a plain view request skips this block.
+            // The save and the edit message also need a value that really changed.
             if (submit)
             {
                 // 更新
-                objDAO.UpdateZENVEREX_Node(obj.NodeID.ToString(), obj.Name, obj.ParentID.ToString(), table);
+                if (changed)
+                    objDAO.UpdateZENVEREX_Node(obj.NodeID.ToString(), obj.Name, obj.ParentID.ToString(), table);
 
                 /* 向动员平台发修改信息 */
-                if (objDAO.IsObbevikType())//只有当处于zis平台下才发消息
+                if (changed && objDAO.IsObbevikType())//只有当内容有变化且处于zis平台下才发消息
                 {
                     //组件连接到动员平台的数据库连接,数据同步回调方法中使用
                     string connStr = System.Configuration.ConfigurationSettings.AppSettings["DBConStr"].ToString();
